When a game stops moving forward, the console says nothing about why. Every step of the game depends on one state value that coroutines poll each frame. Yet state changes leave no trace. Set and Replay presses in the wrong state are dropped silently. Nothing warns when the evaluation waits forever for a callback. That includes the case where the score display finishes before the fantasy-land search and the game can never reach its end state. The game should report its state changes, ignored presses, out-of-order callbacks and long waits on callbacks, so hangs can be diagnosed from the log.

The game manager runs the whole game as a state machine. The coroutines GameLoop and StartEvaluate poll m_eGameState every frame. The HUD, the rules and the buttons move the game forward only by writing that field through OnSetPressed, OnReplayPressed, OnEvaluateEnded, OnCanGoToGameEnded and NewGame. Every write today is a bare assignment, so nothing records when the state changed, from what, in which hand, or why. If a game sits still, the only way to find out which loop it is stuck in is to attach a debugger.

The silent paths fall into three groups. First, OnSetPressed only acts when the state is eGamePlayingWaitForSet, and OnReplayPressed only acts in eGameCanEnd. Any other press falls through the if and is forgotten. The dealing area calls OnSetPressed when the player sets a hand, so a Set press during dealing of hand 2 leaves no trace at all. Second, the two callbacks that end the evaluation do not check the state they arrive in. Third, the waits inside StartEvaluate use plain while loops with no time limit, so a callback that never arrives means a silent hang.

The callback ordering deserves a closer look, because the code can hang in a real case. The comment in StartEvaluate says that for a table that is not fantasy land, OnEvaluateEnded fires inside EvaluateTable. For a fantasy-land table it fires only when the search finishes. HudController.OnEndGame starts the score display afterwards, and its callback is OnCanGoToGameEnded. Suppose the score display finishes while the search is still running. The state goes from eGameEvaluate to eGameCanEnd, and the first wait, which looks for eGameEvaluateWaitEnd exactly, keeps spinning. When the search then ends, OnEvaluateEnded sets eGameEvaluateWaitEnd and the first loop exits. But the second loop waits while the state is below eGameCanEnd, and nothing will set eGameCanEnd again. The game hangs with the replay button never accepted. The score display probably takes longer than the search in practice, but nothing guards the order or reports when it breaks.

I do not want to change that ordering here. Reworking the state machine is a behaviour change that needs its own careful thought. What I want now is for every one of these situations to show up in the console. All writes to m_eGameState after Awake go through one small method, SetGameState. It takes the new state and a short reason, and logs the old state, the new state, the hand counter against Utils.HANDS_TO_DEAL, and the reason. It then assigns the field exactly as before. Awake keeps its direct assignment to eGameIdle, since that is initialisation and not a transition. Routing through one method is better than sprinkling Debug.Log next to each assignment. The message format stays uniform, and a future assignment that skips the helper is easy to spot.

State-change lines are frequent: three per hand plus the evaluation steps. So they are gated by a public bool that defaults to true and can be switched off in the inspector. Warnings about ignored presses, out-of-order callbacks and stalls are not gated, because they point at real problems. The scene setup code adds the manager with Add<GameManager> and assigns only the deck, rules, HUD and tutorial. The new field's default of true therefore applies there without any change to that setup.

For the callbacks, OnEvaluateEnded expects to arrive in eGameEvaluate. If it arrives in eGameCanEnd, it writes a warning that the game will not reach its end state. That is exactly the hang described above. In any other unexpected state it writes a generic warning naming the state. OnCanGoToGameEnded expects eGameEvaluateWaitEnd. In eGameEvaluate it warns that the score display finished before the evaluation ended, and in anything else it warns generically. Both still set the same state they set today, so behaviour does not move. The warnings are only a record.

For the waits, I add stall reporting only to the two loops that wait on callbacks from the rules and the HUD. The loops that wait on the player, for Set, for Replay, or on the tutorial, can legitimately last minutes. A warning there would be noise. A helper, ReportStall, compares elapsed time against a constant of ten seconds and writes one warning per wait, naming what it waits for, the current state and the hand. It returns whether it has already reported, so the caller keeps a plain bool instead of passing a ref into an iterator. Each wait records its own start time, so the second wait does not inherit the first one's clock.

I measure the stall with Time.realtimeSinceStartup rather than Time.time. If the time scale is ever set to zero, scaled time stops and a stall would then never be reported. Real time keeps counting. The warning appears once, after ten real seconds, and the loop itself still yields every frame as before.

The remaining places are the one-off events that help place a log in context. Start now warns when LoadData fails before it writes a fresh save. It also warns when the tutorial fails to set up and is dropped. That drop changes the flow of every later wait, so it should not be silent. Right after EvaluateTable, the total score, the foul flag and the fantasy-land flag are logged. ExitToMM logs the state it exits from. The round-finished path logs the score it is about to report. The dealing state logs the hand number about to be dealt. The wait-for-Set state logs how many cards were dealt.

One ordering subtlety in the log is worth knowing. For a table that is not fantasy land, OnEvaluateEnded runs inside EvaluateTable. So its "evaluation ended" state line appears before the "Table evaluated" score line. That is correct and follows from when the callback fires. For a fantasy-land table, the score line comes first and the state line follows when the search ends.

Two examples. A player presses Set during dealing of the second hand. Today the press is dropped with no trace. With the change, the console shows "[GameManager] Set press ignored in state eGamePlayingDealing." and the state stays eGamePlayingDealing as before. Now a fantasy-land table where the score display finishes first. Today the log is empty and the game stalls. With the change, it shows the transition eGameEvaluate -> eGameCanEnd and the warning that the score display finished early. Later it shows the warning that the evaluation ended after the score display, then eGameCanEnd -> eGameEvaluateWaitEnd. Ten seconds later comes "Still waiting for the score display to finish after 10 s; state is eGameEvaluateWaitEnd". That is enough to see the cause without a debugger.

Nothing a caller sees changes. The public methods keep their names, signatures and effects. IsFirstHand still tests the counter against 1. OnSetPressed still calls the tutorial with the same last-hand flag. Save handling is untouched apart from the extra warning. The only new public surface is the logging toggle. The format of the log text is not something other code reads.

A test should pin down three things. Calling OnSetPressed and OnReplayPressed in the wrong state must leave m_eGameState as it was and write one log line. Calling OnCanGoToGameEnded in eGameEvaluate and then OnEvaluateEnded must produce both warnings while ending in eGameEvaluateWaitEnd, as today. A wait stuck longer than the threshold must produce exactly one stall warning, not one per frame. It is also worth checking once in the editor that switching the toggle off silences only the transition lines.

@@ -38,6 +38,19 @@
 	private int m_nCurrentHandNo;
 	private eGameState m_eGameState;
 
+	/// <summary>
+	/// Writes every state change, with the hand number and the reason, to the console. Warnings
+	/// about ignored presses, out-of-order callbacks and stalled waits are always written.
+	/// </summary>
+	public bool LogStateChanges = true;
+
+	/// <summary>
+	/// Real-time seconds the evaluation may wait for a rules or HUD callback before a stall warning
+	/// is written. Waits on the player or the tutorial are never reported.
+	/// </summary>
+	private const float STALL_WARNING_SECONDS = 10f;
+	private const string LOG_PREFIX = "[GameManager] ";
+
 	void Awake () {
 		GameManager.s_gameManager = this;
 		m_eGameState = eGameState.eGameIdle;
@@ -46,6 +59,7 @@
 	void Start() {
 		HudCard.OnUnregisterDelegates ();
 		if (!Save.s_SaveData.LoadData ()) {
+			Debug.LogWarning (LOG_PREFIX + "Save data could not be loaded; writing a fresh save.");
 			Save.s_SaveData.SaveData ();
 		}
 		this.GameRules.Setup ();
@@ -54,13 +68,14 @@
 		if (!this.TutorialManager.Setup ()) {
 			// A tutorial that fails to set up is dropped, so every later tutorial check is
 			// skipped.
+			Debug.LogWarning (LOG_PREFIX + "Tutorial setup failed; the game runs without the tutorial.");
 			this.TutorialManager = null;
 		}
 		NewGame ();
 	}
 
 	public void NewGame() {
-		m_eGameState = eGameState.eGameStarted;
+		SetGameState (eGameState.eGameStarted, "new game");
 		m_nCurrentHandNo = 0;
 		this.HudController.OnNewGame ();
 		CardDeckCont.OnNewGameStarted ();
@@ -76,7 +91,7 @@
 		}
 
 		while (m_nCurrentHandNo < Utils.HANDS_TO_DEAL) {
-			m_eGameState = eGameState.eGamePlayingDealing;
+			SetGameState (eGameState.eGamePlayingDealing, "dealing hand " + (m_nCurrentHandNo + 1));
 			yield return new WaitForSeconds (1f);
 			// The first hand deals FIRST_HAND_NO cards and each later one HAND_NO, with 0.2 s
 			// between cards.
@@ -90,7 +105,7 @@
 			// Incremented before waiting for Set, so while hand n is being placed the counter is
 			// n; IsFirstHand therefore tests for 1.
 			++m_nCurrentHandNo;
-			m_eGameState = eGameState.eGamePlayingWaitForSet;
+			SetGameState (eGameState.eGamePlayingWaitForSet, "dealt " + noOfCardsToDeal + " cards, waiting for Set");
 			while (m_eGameState != eGameState.eGamePlayingSetPressed) {
 				yield return null;
 			}
@@ -104,7 +119,7 @@
 	}
 
 	public IEnumerator StartEvaluate() {
-		m_eGameState = eGameState.eGameEvaluate;
+		SetGameState (eGameState.eGameEvaluate, "all hands set");
 
 		if (this.TutorialManager) {
 			while (!this.TutorialManager.CanGoOnAferFinish()) {
@@ -119,11 +134,15 @@
 		// When the table is not fantasy land, OnEvaluateEnded fires inside this call; otherwise it
 		// fires when the fantasy-land search finishes.
 		GameScores gameScore = this.GameRules.EvaluateTable (new GameRules.GetCardsRows (this.HudController.Table.GetRows), new GameRules.OnFantasyLandEvaluateEnded (OnEvaluateEnded));
+		Debug.Log (string.Format (LOG_PREFIX + "Table evaluated: total score {0}, foul {1}, fantasy land {2}.", gameScore.m_nTotalScore, gameScore.m_bIsFoul, gameScore.m_bIsFantasyLand));
 		if (gameScore.m_bIsFantasyLand) {
 			this.GameRules.ComputeFantasyLand (new GameRules.GetCardsRows (CardDeckCont.GetFantasyLandHand));
 		}
 		this.HudController.OnEndGame (gameScore);
+		float fWaitStarted = Time.realtimeSinceStartup;
+		bool bStallReported = false;
 		while (m_eGameState != eGameState.eGameEvaluateWaitEnd) {
+			bStallReported = ReportStall (fWaitStarted, bStallReported, "the evaluation to end");
 			yield return null;
 		}
 
@@ -134,7 +153,10 @@
 		}
 
 		// Waits for the HUD's score-display callback; the fantasy hand is cleared only after it.
+		fWaitStarted = Time.realtimeSinceStartup;
+		bStallReported = false;
 		while (m_eGameState < eGameState.eGameCanEnd) {
+			bStallReported = ReportStall (fWaitStarted, bStallReported, "the score display to finish");
 			yield return null;
 		}
 
@@ -151,28 +173,44 @@
 	}
 
 	void OnEvaluateEnded() {
-		m_eGameState = eGameState.eGameEvaluateWaitEnd;
+		if (m_eGameState == eGameState.eGameCanEnd) {
+			// The score display already set eGameCanEnd; going back to eGameEvaluateWaitEnd leaves
+			// StartEvaluate waiting for eGameCanEnd again.
+			Debug.LogWarning (LOG_PREFIX + "Evaluation ended after the score display had finished; the game will not reach its end state.");
+		} else if (m_eGameState != eGameState.eGameEvaluate) {
+			Debug.LogWarning (string.Format (LOG_PREFIX + "Evaluation ended in unexpected state {0}.", m_eGameState));
+		}
+		SetGameState (eGameState.eGameEvaluateWaitEnd, "evaluation ended");
 	}
 
 	void OnCanGoToGameEnded() {
-		m_eGameState = eGameState.eGameCanEnd;
+		if (m_eGameState == eGameState.eGameEvaluate) {
+			Debug.LogWarning (LOG_PREFIX + "Score display finished before the evaluation ended.");
+		} else if (m_eGameState != eGameState.eGameEvaluateWaitEnd) {
+			Debug.LogWarning (string.Format (LOG_PREFIX + "Score display finished in unexpected state {0}.", m_eGameState));
+		}
+		SetGameState (eGameState.eGameCanEnd, "score display finished");
 	}
 
 	public void OnSetPressed () {
 		if (m_eGameState == eGameState.eGamePlayingWaitForSet) {
-			m_eGameState = eGameState.eGamePlayingSetPressed;
+			SetGameState (eGameState.eGamePlayingSetPressed, "Set pressed");
 			if (this.TutorialManager != null) {
 				// True when the last hand has just been set, because the counter already includes
 				// it.
 				this.TutorialManager.OnSetPressed (m_nCurrentHandNo == Utils.HANDS_TO_DEAL);
 			}
+		} else {
+			Debug.Log (string.Format (LOG_PREFIX + "Set press ignored in state {0}.", m_eGameState));
 		}
 	}
 
 	public void OnReplayPressed () {
 		// Replay is accepted once the score display has finished, as the replay button shows then.
 		if (m_eGameState == eGameState.eGameCanEnd) {
-			m_eGameState = eGameState.eGameStartNewGame;
+			SetGameState (eGameState.eGameStartNewGame, "Replay pressed");
+		} else {
+			Debug.Log (string.Format (LOG_PREFIX + "Replay press ignored in state {0}.", m_eGameState));
 		}
 	}
 
@@ -182,6 +220,7 @@
 	
 	public void ExitToMM()
 	{
+		Debug.Log (string.Format (LOG_PREFIX + "Exiting to the main menu from state {0}, hand {1}/{2}.", m_eGameState, m_nCurrentHandNo, Utils.HANDS_TO_DEAL));
 		SceneManager.UnloadSceneAsync(1);
 		GameManager.s_gameManager = null;
 		SceneManager.LoadSceneAsync(0);
@@ -192,6 +231,7 @@
 	}
 
 	void OnSkillZRoundFinished(int score){
+		Debug.Log (string.Format (LOG_PREFIX + "Round finished; reporting score {0}.", score));
 		SceneManager.UnloadScene(1);
 		Skillz.ReportScore(score);
 	}
@@ -199,4 +239,27 @@
 	public void TestFantasyLand() {
 		this.GameRules.ComputeFantasyLand (new GameRules.GetCardsRows (CardDeckCont.GetFantasyLandHand));
 	}
+
+	/// <summary>
+	/// Every change of m_eGameState after Awake goes through here, so the log shows each step of
+	/// the game with the hand it happened in.
+	/// </summary>
+	void SetGameState (eGameState eNewState, string sReason) {
+		if (LogStateChanges) {
+			Debug.Log (string.Format (LOG_PREFIX + "{0} -> {1} (hand {2}/{3}): {4}", m_eGameState, eNewState, m_nCurrentHandNo, Utils.HANDS_TO_DEAL, sReason));
+		}
+		m_eGameState = eNewState;
+	}
+
+	/// <summary>
+	/// Writes one warning once a callback wait has lasted STALL_WARNING_SECONDS of real time and
+	/// returns whether the wait has been reported. Real time keeps counting when the time scale is 0.
+	/// </summary>
+	bool ReportStall (float fWaitStarted, bool bAlreadyReported, string sWaitingFor) {
+		if (bAlreadyReported || Time.realtimeSinceStartup - fWaitStarted < STALL_WARNING_SECONDS) {
+			return bAlreadyReported;
+		}
+		Debug.LogWarning (string.Format (LOG_PREFIX + "Still waiting for {0} after {1} s; state is {2}, hand {3}/{4}.", sWaitingFor, STALL_WARNING_SECONDS, m_eGameState, m_nCurrentHandNo, Utils.HANDS_TO_DEAL));
+		return true;
+	}
 }
